Exporting the latest backup to an external folder fails if two exports land in the same second, because the file name only goes down to the second and an existing file is never overwritten. A quick repeat export should produce a separate file instead of throwing.

CopyLatestToFolderAsync builds the target name from the till id and the current time, formatted as yyyyMMdd-HHmmss. It then calls File.Copy with overwrite set to false. The comment says so directly: a second export within the same second throws, because overwriting is refused. In practice, someone pressing the export button twice in the configuration window, or an export into a folder that already holds a file with that name, gets an IOException instead of a copy. The refusal to overwrite is right, since an earlier export on a USB stick should never be silently replaced. The missing part is a fallback name.

I keep overwrite: false and the existing name format, and I probe the destination for a free name first. If the plain name is taken, I append a numbered suffix starting at -2 and keep counting until File.Exists is false. A small private helper next to PromoteIfMissing does the probing, which keeps the export method readable. I prefer this to adding milliseconds to the stamp. Milliseconds would change every export's name, and they still would not rule out a collision with a file copied in from elsewhere. With the suffix, the common case keeps exactly the name it gets today.

Another process could create the chosen name between the check and the copy. Because overwrite stays false, that rare case still throws instead of clobbering a file, which is acceptable. The returned path is the name actually written, so the window reports the right file. A test should export twice in quick succession to the same folder and assert two distinct files. It should also create the plain name beforehand and expect the -2 variant.

For example, take caja 3 at 2024-03-01 14:05:09. The first export gives telterel-caja3-20240301-140509.db, the same as now. A second export in that second currently throws. With the change it writes telterel-caja3-20240301-140509-2.db, and a third would write -3.

@@ -109,9 +109,10 @@
         var latest = GetLatestBackup() ?? await CreateRotatingBackupAsync(ct);
         Directory.CreateDirectory(destinationFolder);
 
-        var target = Path.Combine(destinationFolder, $"telterel-caja{cajaId}-{DateTime.Now:yyyyMMdd-HHmmss}.db");
-        // The name is unique only to the second. A second export within the same second throws,
-        // because overwriting is refused.
+        // The name carries the export time to the second. If that name is already taken, a
+        // numbered suffix is added, so a quick repeat export gets its own file. Overwriting is
+        // still refused.
+        var target = NextFreeExportPath(destinationFolder, $"telterel-caja{cajaId}-{DateTime.Now:yyyyMMdd-HHmmss}");
         File.Copy(latest.Path, target, overwrite: false);
         return target;
     }
@@ -150,4 +151,19 @@
 
         File.Copy(sourcePath, target);
     }
+
+    /// <summary>
+    /// Devuelve una ruta <c>.db</c> libre en la carpeta destino, añadiendo <c>-2</c>, <c>-3</c>...
+    /// cuando el nombre base ya existe.
+    /// </summary>
+    private static string NextFreeExportPath(string folder, string baseName)
+    {
+        var candidate = Path.Combine(folder, baseName + ".db");
+        for (var n = 2; File.Exists(candidate); n++)
+        {
+            candidate = Path.Combine(folder, $"{baseName}-{n}.db");
+        }
+
+        return candidate;
+    }
 }
